When the game runs at a size that is not among the listed resolutions, such as a 1000x700 window, the video menu shows the first listed resolution as if it were the current one. Leaving the menu untouched then counts as a change, and applying the settings resizes the game to that entry. The menu should show the listed resolution nearest to the actual size, and an untouched resolution row should neither ask for confirmation nor resize anything. Settings saved from the menu should then keep the size really in use. Listed sizes behave as before.

The resolution row can only display entries from its list, while the screen can have any size. When the menu gets ready, the row is set to currentIndex. For an unlisted size the value that arrives there is 0, so the row claims the first listed resolution. Everything downstream then trusts the row: ConfirmAnyChanges parses the selected title and compares it with Screen.width and Screen.height, and ApplySettings hands the selected option straight to SetResolution.

Take a 1000x700 window and a list of 640x480, 1024x768 and 1920x1080. Today the row shows 640x480. ConfirmAnyChanges sees that 1000 is not 640 and returns true although the player has touched nothing. MenuPanel calls both ConfirmAnyChanges and ApplySettings, so a player who only wanted to switch subtitles and accepts the prompt probably ends up in a 640x480 window.

Showing a better entry is the first half. I measure the distance as the width difference plus the height difference, which gives 580 for 640x480, 92 for 1024x768 and 1300 for 1920x1080, so the row shows 1024x768. A plain sum is enough, because the result only has to be a sensible starting point, and with a strict comparison the earlier entry wins a tie. If the screen size equals the entry at currentIndex, the search is skipped and the index goes to the row unchanged, so a listed size is displayed as it is now.

The nearest entry alone does not solve the problem, because 1024x768 still differs from 1000x700 and would still trigger the prompt. The menu has to remember that the entry is only standing in for the real size. I keep its title in m_placeholderResolution, and both ConfirmAnyChanges and ApplySettings treat a selection with that title as no change. I read the title back from the selected option after setting the index, since that is the same text the later checks look at, so there is no second label format to keep in step. The obvious alternative is to put the real size into the list of valid resolutions, but ErrorHandler also uses GetValidScreenResolutions, and it should not start receiving a window size that the display never offered.

Skipping SetResolution has a consequence for saving. SetResolution is also what writes the chosen width and height into m_currentResolution, so without it the field could hold an older size. For an unlisted size I therefore set m_currentResolution to Screen.width and Screen.height while the menu gets ready. In the example an untouched menu then saves 1000x700, and so does a save that follows a subtitle choice alone. This sits in the mobileOffset == 0 branch together with the resolution row, so builds that skip that row are unaffected.

The stand-in must not outlive its purpose. As soon as SetResolution really changes the screen size, it clears m_placeholderResolution, and from then on picking 1024x768 is an ordinary choice again. It is also reset each time the menu gets ready, before the new comparison is made. An empty list of resolutions counts as listed, so the index stays at 0 and neither the search nor the read of the selected title takes place.

One compromise remains. If a player steps away from the stand-in and back to it without any resolution having been applied in between, ApplySettings cannot tell this from an untouched row and keeps the window as it is. The list handler calls SetResolution directly, so a pick that goes through it should still take effect at once; I still have to check that the resolution row is wired to it in every menu. I prefer this to resizing a window nobody asked to resize.

A test should open the menu at 1000x700 with the three resolutions above and pin down that the row shows 1024x768, that ConfirmAnyChanges returns false, and that applying leaves the screen at 1000x700 and saves that width and height. Selecting 1920x1080 from there must make ConfirmAnyChanges return true, and applying it must resize. A second case at exactly 1024x768 should show that entry and report no change.

@@ -99,6 +99,31 @@
 		}
 	}
 
+	//title of the listed resolution that stands in for an unlisted screen size, null if there is none
+	private string m_placeholderResolution = null;
+
+	bool IsPlaceholderResolution(MenuList.MenuListOption resOption)
+	{
+		return m_placeholderResolution != null && resOption.m_title == m_placeholderResolution;
+	}
+
+	//find the resolution nearest to the current screen size
+	static int FindClosestResolutionIndex(List<Resolution> resolutions)
+	{
+		int closestIndex = 0;
+		int closestDistance = int.MaxValue;
+		for (int i = 0; i < resolutions.Count; i++)
+		{
+			int distance = System.Math.Abs(resolutions[i].width - Screen.width) + System.Math.Abs(resolutions[i].height - Screen.height);
+			if (distance < closestDistance)
+			{
+				closestDistance = distance;
+				closestIndex = i;
+			}
+		}
+		return closestIndex;
+	}
+
 	void MenuReady(MenuPanel p)
 	{		
 		List<Resolution> resolutions = new List<Resolution>();
@@ -140,7 +165,20 @@
 		{
 		
 			MenuList resOptionList = panel.GetMenuOption<MenuList>(m_resolutionIndex);
+			m_placeholderResolution = null;
+			bool isListed = resolutions.Count == 0 || (resolutions[currentIndex].width == Screen.width && resolutions[currentIndex].height == Screen.height);
+			if (!isListed)
+			{
+				//show the nearest entry, but keep saving the size really in use
+				currentIndex = FindClosestResolutionIndex(resolutions);
+				m_currentResolution.width = Screen.width;
+				m_currentResolution.height = Screen.height;
+			}
 			resOptionList.SetSelectedIndex(currentIndex);
+			if (!isListed)
+			{
+				m_placeholderResolution = resOptionList.Selected.m_title;
+			}
 			
 			
 			m_fullscreen = (Screen.fullScreen == true) ? 0:1;
@@ -194,6 +232,7 @@
 		if (Screen.width != width || Screen.height != height)
 		{
 			Screen.SetResolution(width, height, Screen.fullScreen);
+			m_placeholderResolution = null;
 			m_resolutionChanged = true;
 		}
 	}
@@ -331,7 +370,10 @@
 		if(mobileOffset == 0)
 		{		
 			MenuList resOptionList = panel.GetMenuOption<MenuList>(m_resolutionIndex);
-			SetResolution(resOptionList.Selected);
+			if (!IsPlaceholderResolution(resOptionList.Selected))
+			{
+				SetResolution(resOptionList.Selected);
+			}
 			
 			
 			MenuList fullScreenOptionList = panel.GetMenuOption<MenuList>(m_fullScreenIndex);
@@ -377,7 +419,8 @@
 			
 			int width = int.Parse(dim[0]);
 			int height = int.Parse(dim[1]);
-			if (Screen.width != width || Screen.height != height)
+			bool sizeDiffers = Screen.width != width || Screen.height != height;
+			if (sizeDiffers && !IsPlaceholderResolution(optionList.Selected))
 			{
 				return true;
 			}
